The user settings list always shows the user's identifier in full. Anyone who shares their screen, streams or takes a screenshot of that list shows the whole identifier, and there is no way to keep it off the screen. Add a switch to the list that hides the identifier except for its last few characters, so users can still recognise their own. It should take effect immediately and be remembered the next time the list opens. The identifier stays fully shown until the user turns the switch on, and tapping the identifier row must always copy the complete value.

Today LoadItems builds its label by joining "ID : " with UserDataManager.Instance.UserStatus.identifier, and nothing sits between that value and the row. The only choice a user has is whether to open the list at all. The row has two jobs, showing the identifier and copying it on click, and only the first needs to change.

The two jobs already read the identifier separately. The label takes it when the row is built, while the click handler reads UserStatus.identifier again and hands it to a TextEditor. So I can shorten what is shown without touching what is copied. The comment beside the copy already says the raw identifier goes to the clipboard, and I extend it to say this holds while the row is hidden, because somebody will otherwise wonder whether the stars get copied.

For the control itself, the class has AddSettingItemToggle, which takes a title, an initial state and a callback with the new state. That is what this setting needs. The alternative is to make a tap on the identifier row switch between hidden and shown, but that tap already means copy, and giving it a second meaning would break the copy. A separate row below the identifier, with its own separator, is clearer.

The helper needs one adjustment first. It creates the row with an empty dictionary and only puts in title and OnClick after LoadUIBase returns. AddSettingItem, by contrast, hands both over at load. Whether the late values arrive probably depends on when the row reads the dictionary, so I would rather not rely on it. I declare the toggle variable first, let the click handler capture it, pass both values in at load, and assign the variable once the row exists. The handler still forwards the current state, and a null callback is still ignored.

When the switch changes, the identifier row has to show the new label. I know of no sure way to retitle a row that is already loaded, but Resume shows the accepted way to refresh: clear the recorded rows and load them again. I move that pair into a small shared method that both Resume and the switch use. Rebuilding from inside the toggle's own callback is safe, because Destroy takes effect at the end of the frame, so the old toggle still exists while its event finishes. Old and new rows can overlap until then, which the rebuild in Resume already allows.

The rebuild must not trigger itself. The helper sets isOn before it attaches the listener, so giving the new toggle its initial state does not reach the callback. Row clicks are a second source: they forward the current state even when nothing has changed. If the row component flips the toggle and then also reports a click, the callback arrives twice with the same value. The handler therefore returns at once when the requested state equals the stored one, so a repeated report neither writes nor rebuilds. Whether a tap on the row outside the toggle flips it depends on the prefab, and that still has to be checked there.

The choice has to outlive the modal. If it were only a field, a newly created modal would show the full identifier again, which is the moment the user wants to avoid. PlayerPrefs is enough for one on-screen preference, and it keeps the setting on the device without involving user data. A missing key reads as 0, which means shown, so nobody's list changes its identifier row until they turn the switch on. The modal is opened through the MODAL_USER_SETTING name, and nothing about that changes.

Hiding replaces every character but the last four with a star. With the identifier "a1b2c3d4e5f6" the present label is "ID : a1b2c3d4e5f6". Under the new code it is the same while the switch is off and "ID : ********e5f6" while it is on. A click copies "a1b2c3d4e5f6" in both cases.

Short values need care, because keeping four characters of a three-character identifier would hide nothing. When the identifier has four characters or fewer, all of it is replaced, so "abc" gives "ID : ***". A null or empty identifier yields just "ID : " today, since joining a string with null is harmless. Reading Length on null would throw, so such values are returned as they are and the label stays the same.

The switch's title is the literal "Hide ID", in line with the literal "ID : " prefix next to it. Looking it up through I18N would need a new master data entry, and I cannot assume one exists. The description at the top of the class also needs to mention the second row, the stored preference and the extra occasion on which rows are rebuilt.

Tests should pin down the label for a long, a four-character, a three-character and a null identifier with the setting both off and on. They should also check that the clipboard holds the full value while hidden, that the state survives reopening the modal, and that flipping the switch leaves exactly one set of rows after the frame ends. Reporting the same state twice should cause no second rebuild.

@@ -1,7 +1,9 @@
 /*
- * Shows the user settings list: a row with the user's identifier, followed by a separator.
- * Clicking the row copies the identifier to the clipboard and confirms with a message modal. Rows
- * are built a frame after Init and rebuilt on Resume, and ClearObjects removes the recorded rows
+ * Shows the user settings list: a row with the user's identifier and a toggle row that hides most
+ * of it on screen, each followed by a separator. The toggle's state is kept in PlayerPrefs.
+ * Clicking the identifier row copies the full identifier to the clipboard, hidden or not, and
+ * confirms with a message modal. Rows are built a frame after Init and rebuilt on Resume and
+ * whenever the toggle changes, and ClearObjects removes the recorded rows
  * first, so returning to the modal does not duplicate them.
  */
 using System;
@@ -17,6 +19,16 @@
     {
         [SerializeField] private Transform m_Content;
         private List<GameObject> m_SettingObjList = new List<GameObject>();
+
+        // PlayerPrefs key of the hide setting: 1 hides the identifier, 0 or a missing key shows it.
+        private const string HIDE_USER_ID_KEY = "USER_SETTING_HIDE_USER_ID";
+        // Number of trailing characters that stay readable while the identifier is hidden.
+        private const int VISIBLE_ID_LENGTH = 4;
+
+        private bool IsUserIdHidden
+        {
+            get { return PlayerPrefs.GetInt(HIDE_USER_ID_KEY, 0) == 1; }
+        }
 
         public override void Init()
         {
@@ -43,18 +55,45 @@
         /// </summary>
         public override void Resume()
         {
+            RebuildItems();
+        }
+        private void RebuildItems()
+        {
             ClearObjects();
             LoadItems();
         }
+        /// <summary>
+        /// Stores the hide setting and rebuilds the rows so the label follows it. A report of the
+        /// state that is already stored, such as a plain row click, is ignored.
+        /// </summary>
+        private void OnHideUserIdChanged(bool hide)
+        {
+            if (hide == IsUserIdHidden) return;
+            PlayerPrefs.SetInt(HIDE_USER_ID_KEY, hide ? 1 : 0);
+            PlayerPrefs.Save();
+            RebuildItems();
+        }
+        /// <summary>
+        /// Returns the identifier as the row should show it. While hidden, only the last
+        /// VISIBLE_ID_LENGTH characters stay readable, and none do if it is no longer than that.
+        /// </summary>
+        private string GetDisplayIdentifier(string identifier)
+        {
+            if (!IsUserIdHidden || string.IsNullOrEmpty(identifier)) return identifier;
+            int hiddenLength = identifier.Length > VISIBLE_ID_LENGTH
+                ? identifier.Length - VISIBLE_ID_LENGTH
+                : identifier.Length;
+            return new string('*', hiddenLength) + identifier.Substring(hiddenLength);
+        }
         private void LoadItems()
         {
-            string userId = "ID : " + UserDataManager.Instance.UserStatus.identifier;
+            string userId = "ID : " + GetDisplayIdentifier(UserDataManager.Instance.UserStatus.identifier);
 
             AddSettingItem(userId, () =>
              {
                  // TextEditor serves as a clipboard helper here. Selecting all its text and
                  // calling Copy puts the raw identifier, without the "ID : " prefix, on the system
-                 // clipboard.
+                 // clipboard, in full even while the row hides part of it.
                  TextEditor te = new TextEditor { text = UserDataManager.Instance.UserStatus.identifier };
                  te.SelectAll();
                  te.Copy();
@@ -62,6 +101,8 @@
                      MasterDataManager.Instance.I18N("USER_ID_COPY_COMPLETE"),
                      "",null, null, true);
              });
+            AddLine();
+            AddSettingItemToggle("Hide ID", IsUserIdHidden, OnHideUserIdChanged);
             AddLine();
         }
         private void AddLine()
@@ -81,15 +122,17 @@
         /// </summary>
         private void AddSettingItemToggle(string title,  bool toggleVar, Action<bool> cb = null)
         {
-            Dictionary<string, object> passInDict = new Dictionary<string, object> ();
-            GNUIBase gnPanel = GNUIManager.LoadUIBase("Items/SettingItemToggle", this.m_Content, passInDict);
-            Toggle tgl = gnPanel.GetComponentInChildren<Toggle>();
-            tgl.isOn = toggleVar;
-            passInDict["title"] = title;
-            passInDict["OnClick"] = new Action(() =>
+            // Title and click handler are passed in at load, as in AddSettingItem. The handler
+            // captures tgl, which is assigned as soon as the row exists.
+            Toggle tgl = null;
+            Action onClick = () =>
             {
                 if (cb != null) cb(tgl.isOn);
-            });
+            };
+            Dictionary<string, object> passInDict = new Dictionary<string, object> { { "title", title }, { "OnClick", onClick } };
+            GNUIBase gnPanel = GNUIManager.LoadUIBase("Items/SettingItemToggle", this.m_Content, passInDict);
+            tgl = gnPanel.GetComponentInChildren<Toggle>();
+            tgl.isOn = toggleVar;
             tgl.onValueChanged.AddListener((newVal) =>
             {
                 if (cb != null) cb(newVal);
